The OK handler of the time-server dialog builds its list with a hand-rolled loop that trims, skips blank lines, validates, reports and appends all in one body, with `continue` and an early `return` mixed in. It is hard to see at a glance what ends up stored. Rewrite it as a plain "clean the lines, then check them" flow. Which lines are stored, which server is reported and what is written must not change.

Today `btnOK_Click` walks `txtServers.Lines` in a foreach and does four jobs in the same body. It trims each line and skips it with `continue` when it is empty. It calls `IsValidServer` and, on failure, shows the error, refocuses the box and returns. Otherwise it appends to a `List<string>`. The rule "blank lines are dropped, the first bad server is reported, nothing is written until all pass" is only visible by tracing the control flow, and the comments have to narrate each branch. Those are two separate steps: first normalise the text into the list of candidate servers, then look for the first one that fails. The loop blurs them together.

I want to express that directly as a query. `Lines` goes through `Select` with `Trim` and `Where` with a non-zero length, then `ToList`. After that, `FirstOrDefault` with the negated `IsValidServer` picks out the first offender, if any. This needs `using System.Linq;`, which fits alphabetically between `System.Collections.Generic` and `System.Net`. I considered keeping the loop and only pulling the trimming into a helper. That still leaves validation and collection tangled. A single query that also validated inside `Where` would hide which server to report. Separating the two steps keeps the report logic explicit.

Behaviour has to stay identical, and I checked it against the old loop. The order of servers is preserved, because `Select`, `Where` and `ToList` keep sequence order. So `FirstOrDefault` finds the same first bad server the loop would have stopped on, and the same message text is shown with that trimmed value. The only difference is that later lines are trimmed before the check rather than never reached. That is harmless: trimming has no side effects and nothing is written on failure. `FirstOrDefault` returns null only when every server is valid. The list never contains null, because `Lines` never yields null entries. So a null result cleanly means "all passed". The empty list still reaches `SetValue` as an empty multi-string, as before. `txtServers.Lines` builds a fresh array on each access, and the query reads it once, just as the foreach did.

Two examples. With the lines "  10.0.0.1  ", "   " and "10.0.0.2", the old loop stores { "10.0.0.1", "10.0.0.2" }. The new query produces the same list, because the middle line trims to empty and is filtered out. With a first line that the name patterns probably reject, followed by another bad line, both versions show the error for the first one only, keep focus on the text box and return before touching the registry.

The comments describing the loop need rewording so they describe the two steps instead of branches that no longer exist. A test should seed the registry through the existing dialog hook and enter lines with surrounding spaces and a whitespace-only line, then assert the stored array is trimmed and compacted. A second case should enter two invalid lines and assert the registry value is left at its seed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -73,26 +74,24 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Blank lines are dropped; an invalid server keeps the dialog open and stores nothing.
-            var servers = new List<string>();
-            foreach (string line in txtServers.Lines)
+            // Every line is trimmed and blank lines, including lines of only spaces, are dropped;
+            // the order of the remaining servers is kept.
+            var servers = txtServers.Lines
+                .Select(line => line.Trim())
+                .Where(server => server.Length != 0)
+                .ToList();
+
+            // An invalid server keeps the dialog open and stores nothing. Only the first bad
+            // server in list order is reported, so later bad lines are reported one at a time on
+            // the next OK.
+            string invalid = servers.FirstOrDefault(server => !IsValidServer(server));
+            if (invalid != null)
             {
-                string server = line.Trim();
-                // A line of only spaces trims to empty and is skipped the same way.
-                if (server.Length == 0)
-                    continue;
-                if (!IsValidServer(server))
-                {
-                    // Checking stops at the first bad line, so later bad lines are reported one at
-                    // a time on the next OK.
-                    App.ShowError("The time server \"{0}\" is not a valid host name or IP address.", server);
-                    // Focus goes back to the list so the user can correct it; nothing has been
-                    // written yet, because the registry is only touched after every line has
-                    // passed.
-                    txtServers.Focus();
-                    return;
-                }
-                servers.Add(server);
+                App.ShowError("The time server \"{0}\" is not a valid host name or IP address.", invalid);
+                // Focus goes back to the list so the user can correct it; nothing has been
+                // written yet, because the registry is only touched after every line has passed.
+                txtServers.Focus();
+                return;
             }
 
             try
